When table options are read from JSON, the filter values, internal filter values and base SQL parameters arrive as `JsonElement` objects instead of usable values. They are meant to be bound as query parameters, and database providers do not accept that type. Strings, booleans and numbers should be read as plain .NET values in all four value lists: whole numbers as `long`, fractions as `decimal`, numbers with an exponent as `double`. Nulls stay null, and nested arrays and objects stay as they are. Writing the options back must keep the same values, though an exponent number may be spelled differently.

The four lists in question are `BaseParameters` on the table options, `Values` on a view filter, `RightValues` on an internal filter, and `BaseParameters` on the variant table options. All are declared as `List<object?>?` with a plain getter and setter. That suits code that fills them in C#, but it leaves a deserializer with no idea what each item should become.

System.Text.Json has a fixed answer for a target of type `object`: it stores a boxed `JsonElement`. So a list read from JSON holds wrappers around tokens, not strings and numbers. The compiler is content, the debugger shows something that looks right, and the trouble only starts when the item is used as a database parameter value, because a provider maps CLR types such as `string`, `long` or `decimal` and has no scalar mapping for `JsonElement`.

These lists are on that path. The query builder adds `BaseParameters` straight to its parameter list with `AddRange`, and hands `Values` and `RightValues` to the operator helpers together with the same parameter list. That the options reach the library as JSON in the first place is probable rather than certain, since they are written back into result JSON and carry the user's filters. If some helper already unwraps elements, plain values should simply pass through it, but that still has to be checked.

Take a filter with operator `>=` and `Values` of `[12.50]`. Under the present declaration the single item is a `JsonElement` whose kind is Number. With the new reading it is the decimal 12.50, which a provider can bind to a numeric parameter. For `BaseParameters` of `[7, "A", true, null]`, today's list holds three elements and a null; afterwards it holds the long 7, the string "A", the boolean true and the same null.

The first way that comes to mind is normalising inside the four setters. I don't like it here: it turns simple properties into ones with backing fields, and it would run for lists assigned from C# too, where nothing is wrong. Unwrapping at binding time is the other option, but every operator that touches a value would need to remember it. The fault arises at reading, so a converter attached to these properties is the narrowest place to correct it, and code that assigns lists directly sees no change at all.

The converter itself can lean on the default behaviour. It asks the serializer for a `List<object?>` with the same options and then replaces each element in place. Because the converter is attached by attribute to the properties and not registered in the options, that inner call uses the ordinary list handling and does not come back to itself. Writing delegates the same way, so the written shape stays an ordinary JSON array. A JSON null for the whole property never reaches the converter, as the serializer assigns null by itself for reference types.

Numbers need the most care. I try `long` first, so identifiers and counts are whole numbers of one consistent type instead of switching between `int` and `long` by magnitude. Fractions go to `decimal`, because prices and measures compared in SQL should not pick up binary rounding, and because `decimal` keeps its scale: 12.50 is written back as 12.50, not 12.5. Only a fraction with more digits than `decimal` holds is rounded, and `double` would round it sooner.

Numbers spelled with an exponent go to `double` instead. A tiny value such as 1e-40 fits no decimal scale and would quietly turn into zero there, which would change what the filter means. The price is that the spelling may change on the way out: 1e3 becomes a double of 1000 and is written as 1000. The value is equal, so I accept that. A number too large even for `double` would become infinity, which the serializer refuses to write by default, so in that case the element is kept as it is today.

Strings stay strings, including those that look like dates. It is tempting to turn an ISO timestamp into a `DateTime`, but a text column can legitimately contain such a value, and nothing next to the list says what type the column has. Guessing would break the text case. Arrays and objects have no scalar counterpart either, so they remain `JsonElement` exactly as now.

One consequence deserves attention. Code that tests an item for `JsonElement` after reading will find a plain value instead, which is the purpose of the change. Code that calls `ToString()` on an item gets the raw token text from an element today, but a decimal formats by the current culture, so 12.50 could come out as 12,50 under some settings. The LIKE handling is the place I would check for that, since it most probably works on text.

I make the converter public, like the option classes around it. The properties carrying it are public, and a serializer context generated in another assembly has to be able to create it. The names and types of the four properties do not move, so everything that compiles against them continues to do so.

A test should deserialize each of the four properties, since forgetting one attribute would be the easiest mistake to make, and assert the runtime type of every item and not only its value. It should cover a whole number, 12.50, an exponent number like 1e-40, a string that looks like a date, both booleans, a null item and a nested array. A round trip should then confirm that 12.50 is still written as 12.50, and that a property set to null comes back as null.

@@ -1,3 +1,6 @@
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace Bravaza.CSharpV8.Database.Core.Table;
 
 /// <summary>
@@ -25,6 +28,7 @@
 
     public string? BaseSql { get; set; }
 
+    [JsonConverter(typeof(ConfigurationTableValueListConverter))]
     public List<object?>? BaseParameters { get; set; }
 
     public bool SelectedRowsOnly { get; set; }
@@ -68,6 +72,7 @@
 
     public string? Operator { get; set; }
 
+    [JsonConverter(typeof(ConfigurationTableValueListConverter))]
     public List<object?>? Values { get; set; }
 }
 
@@ -81,6 +86,7 @@
 
     public string? Operator { get; set; }
 
+    [JsonConverter(typeof(ConfigurationTableValueListConverter))]
     public List<object?>? RightValues { get; set; }
 
     public List<ConfigurationTableInternalFilter>? SubFilters { get; set; }
@@ -105,6 +111,7 @@
 
     public string? BaseSql { get; set; }
 
+    [JsonConverter(typeof(ConfigurationTableValueListConverter))]
     public List<object?>? BaseParameters { get; set; }
 }
 
@@ -119,3 +126,76 @@
 
     public List<ConfigurationTableInternalFilter>? InternalFilters { get; set; }
 }
+
+/// <summary>
+/// Reads filter values and base SQL parameters as plain .NET values. Their items are declared as
+/// object, so the serializer alone would leave each one a JsonElement, which database providers
+/// do not take as a scalar parameter.
+/// </summary>
+public sealed class ConfigurationTableValueListConverter : JsonConverter<List<object?>>
+{
+    public override List<object?>? Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        // Attached to the properties only, so this call uses the default list converter.
+        var values = JsonSerializer.Deserialize<List<object?>>(ref reader, options);
+        if (values == null)
+        {
+            return null;
+        }
+
+        for (var i = 0; i < values.Count; i++)
+        {
+            if (values[i] is JsonElement element)
+            {
+                values[i] = ToPlainValue(element);
+            }
+        }
+
+        return values;
+    }
+
+    public override void Write(Utf8JsonWriter writer, List<object?> value, JsonSerializerOptions options)
+    {
+        JsonSerializer.Serialize(writer, value, options);
+    }
+
+    /// <summary>
+    /// Arrays and objects have no scalar counterpart and stay as they are.
+    /// </summary>
+    private static object? ToPlainValue(JsonElement element)
+    {
+        return element.ValueKind switch
+        {
+            JsonValueKind.String => element.GetString(),
+            JsonValueKind.Number => ToPlainNumber(element),
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => element
+        };
+    }
+
+    private static object ToPlainNumber(JsonElement element)
+    {
+        if (element.TryGetInt64(out var integer))
+        {
+            return integer;
+        }
+
+        // A small number such as 1e-40 would silently become zero as a decimal.
+        var hasExponent = element.GetRawText().AsSpan().IndexOfAny('e', 'E') >= 0;
+        if (!hasExponent && element.TryGetDecimal(out var fraction))
+        {
+            return fraction;
+        }
+
+        if (element.TryGetDouble(out var number) && double.IsFinite(number))
+        {
+            return number;
+        }
+
+        return element;
+    }
+}
